The outcomes shown around external logins are not reliable. A refused provider sign-in always says the login is not linked, even when it is linked and the account itself is turned away. Unlinking always says the login was removed, even when Identity reports a failure, and refreshes the sign-in regardless. A failed link never says why.

Make each outcome truthful. "Not linked" should appear only when the provider login belongs to nobody; other refusals should show the password form's text. Failed links and removals should give Identity's reasons, and only a successful removal should refresh the sign-in. Successful paths stay as they are.

The trouble sits in three places that share a habit: each gets a result object from Identity and uses less of it than the user needs. The external callback has one text for every refusal, the link callback has one text for every failure, and RemoveLogin does not look at its result at all. I want to treat these as one piece of work, because the fix is the same in spirit each time: decide the outcome once, from the result, and say what it is.

In the external callback, anything that neither succeeds nor asks for a second factor adds "Account.External.NotLinked" and shows the login form. The comment there speaks of an external login with no linked account, but the condition is only !result.Succeeded. Identity's SignInResult also fails when an account is locked out or not allowed to sign in, and in those cases the login can be linked perfectly well. A person in that position is told to look for a missing link that is not missing.

RemoveLogin is plainer still. It awaits RemoveLoginAsync, drops the IdentityResult, calls RefreshSignInAsync and stores "Account.External.Removed". If the store refuses the update, for instance because the user row was changed at the same moment, the page says the login is removed and probably still lists it right below.

LinkLoginCallback does check result.Succeeded, so its message is never false, only thin. AddLoginAsync returns errors with descriptions, and the commonest one is probably that the provider login already belongs to some account. The user can act on that, by choosing another provider account or unlinking elsewhere, but "Account.External.LinkFailed" alone gives no hint of it.

For the sign-in side I need to know whether the provider login has an owner. I could infer it from the result by testing IsLockedOut and IsNotAllowed, but AppSignInManager is the application's own class and may refuse for reasons that come back as a plain failure. Asking FindByLoginAsync is a direct answer to the question the text is about. The callback already makes that lookup on success, so moving it ahead of the branching adds a query only on the refused and second-factor paths.

The rule then reads: if external login info was read and no user owns it, the text is "Account.External.NotLinked"; otherwise it is "Account.Login.Invalid". That second key is what the password form already shows for every refusal, so a turned-away account hears the same thing whichever way it comes in. I prefer reusing it to inventing a key, since a new key needs wording in the localization resources. Its exact wording still has to be checked to see that it reads acceptably after a provider round trip.

A callback with no external info falls on the generic side too. Nothing is known about any provider login then, so a claim about linking has no basis. Redirecting silently to a clean login form is an alternative, but someone whose external cookie got lost would see the form return with no sign that the attempt failed. An error on the form is the more helpful of the two.

Once the text is a value rather than part of the branch, the password action and the external callback end in identical steps: second factor to LoginWith2fa, refusal to the login form with an error, success to SignedIn. I put those steps in a private method, SignInOutcome, taking the result, the user, the login model and the text key. It names the Login view explicitly, because the callback's own action name would otherwise select a different view. For the password action that is the same view it gets by default.

SignedIn itself stays untouched in signature and behaviour. The other part of this controller calls it with a user and a return URL, in one place keeping the returned value in a variable, so it has to remain a synchronous method returning an IActionResult. One small thing does shift: the external path's second-factor redirect now carries the return URL under the model's property name, ReturnUrl rather than returnUrl. MVC binds query names without regard to case, so LoginWith2fa should receive the same value.

For linking and unlinking I use a second private method, ExternalLoginsOutcome, which stores the message and redirects to ExternalLogins. On success it stores only the success text, exactly as today. On failure it stores the failure text, if the caller has one, followed by the descriptions from result.Errors. Unlinking has no failure key of its own, so there the descriptions carry the whole message. If there are neither, it falls back to DefaultError from the user manager's ErrorDescriber, so a failure never leaves the page silent. Those descriptions are in English unless the application supplies its own describer, which I accept over a wrong sentence in the right language.

The refresh in RemoveLogin has to become conditional as well. It exists to bring the cookie in line with a saved change to the user. After a failed removal there is no saved change, and the user object in memory may already hold values the store rejected, so issuing a fresh cookie from it is at best pointless and at worst leaves a cookie that does not match the stored user. Running it only on success keeps it tied to its reason.

Take a user whose provider login is linked but whose account is locked out. Under the present lines Succeeded is false and RequiresTwoFactor is false, so the form shows "Account.External.NotLinked". Under the new lines the lookup finds the user, the key becomes "Account.Login.Invalid", and the same form appears with that text and the same return URL. A provider login owned by nobody gives a null user with info present, and still shows "Account.External.NotLinked".

Take also a removal that returns a failed result with one error described as "Optimistic concurrency failure". Today TempData holds the text of "Account.External.Removed" and the cookie is reissued. Afterwards TempData holds that description and the cookie is left alone. For a link whose info is null, IdentityResult.Failed() has no errors, so the message is the text of "Account.External.LinkFailed" and nothing more, the same as now.

Tests should pin the text choice in the external callback for three cases: no info, info without an owner, and info with an owner whom sign-in refuses. For RemoveLogin, a failed result must store the error description and never call RefreshSignInAsync, while a successful one stores the removed text and refreshes once. For linking, a failure with an error should contain both the localized text and the description. A password sign-in that succeeds, is refused, or needs a second factor deserves a check too, since it now goes through the shared method and must respond as before.

@@ -1,10 +1,12 @@
 /*
  * Handles password and external sign-in, linking and unlinking external logins, and sign-out,
- * using ASP.NET Core Identity. Password and external sign-in both branch the same way: a
- * second-factor requirement goes to LoginWith2fa, a failure shows a generic error, and success
- * goes to SignedIn. SignedIn writes the login log row and picks a redirect that never leaves the
- * site. Linking runs a provider challenge bound to the current user, and the matching callback
- * adds the login and reports the outcome through TempData to the ExternalLogins page.
+ * using ASP.NET Core Identity. Password and external sign-in both finish in SignInOutcome: a
+ * second-factor requirement goes to LoginWith2fa, a refusal shows the login form with the text
+ * its caller chose, and success goes to SignedIn. SignedIn writes the login log row and picks a
+ * redirect that never leaves the site. Linking runs a provider challenge bound to the current
+ * user, and the matching callback adds the login. Linking and unlinking both finish in
+ * ExternalLoginsOutcome, which reports success, or failure with Identity's reasons, through
+ * TempData to the ExternalLogins page.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
@@ -51,21 +53,7 @@
             var result = user == null
                 ? Microsoft.AspNetCore.Identity.SignInResult.Failed
                 : await _signInManager.PasswordSignInAsync(user, model.Password, isPersistent: false, lockoutOnFailure: false);
-            // The password was correct but a second factor is owed. Identity has kept the pending
-            // user for LoginWith2fa to pick up.
-            if (result.RequiresTwoFactor)
-            {
-                return RedirectToAction(nameof(LoginWith2fa), new { model.ReturnUrl });
-            }
-            if (!result.Succeeded)
-            {
-                ModelState.AddModelError(string.Empty, this.PeachText()["Account.Login.Invalid"]);
-                return View(model);
-            }
-
-            // This is reached only on success, which needs a found user, so the null-forgiving
-            // operator is sound here.
-            return SignedIn(user!, model.ReturnUrl);
+            return SignInOutcome(result, user, model, "Account.Login.Invalid");
         }
 
         /// <summary>
@@ -78,6 +66,30 @@
             // IsLocalUrl rejects null and off-site addresses, and those fall back to the home
             // page.
             return Url.IsLocalUrl(returnUrl) ? Redirect(returnUrl) : RedirectToAction("Index", "Home");
+        }
+
+        /// <summary>
+        /// Turns the result of a password or external sign-in into the response. A refused sign-in
+        /// shows the login form again with the text under <paramref name="refusedText"/>.
+        /// </summary>
+        private IActionResult SignInOutcome(Microsoft.AspNetCore.Identity.SignInResult result, ApplicationUser? user, LoginViewModel model, string refusedText)
+        {
+            // The first factor was accepted but a second one is owed. Identity has kept the pending
+            // user for LoginWith2fa to pick up.
+            if (result.RequiresTwoFactor)
+            {
+                return RedirectToAction(nameof(LoginWith2fa), new { model.ReturnUrl });
+            }
+            if (!result.Succeeded)
+            {
+                ModelState.AddModelError(string.Empty, this.PeachText()[refusedText]);
+                // The view is named because the external callback ends here too.
+                return View(nameof(Login), model);
+            }
+
+            // This is reached only on success, which needs a found user, so the null-forgiving
+            // operator is sound here.
+            return SignedIn(user!, model.ReturnUrl);
         }
 
         /// <summary>Sends the browser to a single sign-on provider.</summary>
@@ -101,20 +113,14 @@
             // The temporary external cookie is cleared whatever the outcome, so a retry needs a
             // fresh provider challenge.
             await HttpContext.SignOutAsync(IdentityConstants.ExternalScheme);
-            if (result.RequiresTwoFactor)
-            {
-                return RedirectToAction(nameof(LoginWith2fa), new { returnUrl });
-            }
-            if (!result.Succeeded)
-            {
-                // An external login with no linked account is refused here, and no user is
-                // created.
-                ModelState.AddModelError(string.Empty, this.PeachText()["Account.External.NotLinked"]);
-                return View(nameof(Login), new LoginViewModel { ReturnUrl = returnUrl });
-            }
             // Success implies the login is linked, so the lookup by provider and key finds the
             // user.
-            return SignedIn((await _userManager.FindByLoginAsync(info!.LoginProvider, info.ProviderKey))!, returnUrl);
+            var user = info == null ? null : await _userManager.FindByLoginAsync(info.LoginProvider, info.ProviderKey);
+            // An external login with no linked account is refused, and no user is created. Only that
+            // case is reported as not linked. A linked account that is turned away, or a callback
+            // without an external login, gets the same text as a refused password.
+            var refusedText = info != null && user == null ? "Account.External.NotLinked" : "Account.Login.Invalid";
+            return SignInOutcome(result, user, new LoginViewModel { ReturnUrl = returnUrl }, refusedText);
         }
 
         /// <summary>The signed-in user's linked sign-on providers, and those that may be linked.</summary>
@@ -130,6 +136,30 @@
                 Available = (await _signInManager.GetExternalAuthenticationSchemesAsync()).Where(s => linked.All(l => l.LoginProvider != s.Name)).ToList(),
                 Message = TempData["Message"] as string,
             });
+        }
+
+        /// <summary>
+        /// Reports a link or an unlink on the ExternalLogins page. Success shows the text under
+        /// <paramref name="succeededText"/>. Failure shows the text under
+        /// <paramref name="failedText"/>, if one is given, followed by Identity's own reasons.
+        /// </summary>
+        private IActionResult ExternalLoginsOutcome(IdentityResult result, string succeededText, string? failedText = null)
+        {
+            var sentences = new List<string>();
+            if (result.Succeeded)
+            {
+                sentences.Add(this.PeachText()[succeededText].Value);
+            }
+            else
+            {
+                if (failedText != null) sentences.Add(this.PeachText()[failedText].Value);
+                sentences.AddRange(result.Errors.Select(e => e.Description));
+                // A failure without any reason must still be visible on the page.
+                if (sentences.Count == 0) sentences.Add(_userManager.ErrorDescriber.DefaultError().Description);
+            }
+            // The message survives the redirect and is shown once by ExternalLogins.
+            TempData["Message"] = string.Join(" ", sentences);
+            return RedirectToAction(nameof(ExternalLogins));
         }
 
         [HttpPost]
@@ -154,9 +184,9 @@
             var info = await _signInManager.GetExternalLoginInfoAsync(user!.Id);
             var result = info == null ? IdentityResult.Failed() : await _userManager.AddLoginAsync(user, info);
             await HttpContext.SignOutAsync(IdentityConstants.ExternalScheme);
-            // The message survives the redirect and is shown once by ExternalLogins.
-            TempData["Message"] = this.PeachText()[result.Succeeded ? "Account.External.Linked" : "Account.External.LinkFailed"].Value;
-            return RedirectToAction(nameof(ExternalLogins));
+            // Without external login info there are no reasons to add, and the failure text stands
+            // alone.
+            return ExternalLoginsOutcome(result, "Account.External.Linked", "Account.External.LinkFailed");
         }
 
         [HttpPost]
@@ -165,11 +195,14 @@
         public async Task<IActionResult> RemoveLogin(string loginProvider, string providerKey)
         {
             var user = await _userManager.GetUserAsync(User);
-            await _userManager.RemoveLoginAsync(user!, loginProvider, providerKey);
-            // Refreshes the cookie after the change to the user's logins.
-            await _signInManager.RefreshSignInAsync(user!);
-            TempData["Message"] = this.PeachText()["Account.External.Removed"].Value;
-            return RedirectToAction(nameof(ExternalLogins));
+            var result = await _userManager.RemoveLoginAsync(user!, loginProvider, providerKey);
+            // Refreshes the cookie after the change to the user's logins. A failed removal saved no
+            // change, so the cookie is left as it is.
+            if (result.Succeeded)
+            {
+                await _signInManager.RefreshSignInAsync(user!);
+            }
+            return ExternalLoginsOutcome(result, "Account.External.Removed");
         }
 
         [HttpPost]
